A device calls its subscribers while it still holds the lock on its groups. A PropertyUpdated, PropertyAdded, PropertyRemoved, GroupAdded or GroupRemoved handler that waits for another thread hangs for good if that thread needs the same lock, for instance to look up a property. Subscribers to the device's events should be called with the groups free, so other threads can read the device meanwhile. Events must keep their order, and a handler must find the groups as it does today. Other threads may briefly see a group that is still, or already, empty.

Define, Change and Delete each take the lock on groups for their whole body, and everything that tells subscribers happens inside it. GroupAdded and GroupRemoved are invoked there directly. The property events come through the three lambdas attached to each new group, which forward to the device's events as soon as the group raises its own, so probably in the middle of group.Add, Update or Delete. Whatever a subscriber does therefore runs with the groups locked.

That is harmless while the handler only touches the device from its own thread, because the lock is reentrant. It goes wrong when the handler waits for another thread. The camera driver subscribes to PropertyUpdated and also polls device.GetProperty in a loop until a state is no longer "Busy", so notification and lookup from different threads are a normal combination here. GetProperty has to walk the same groups and probably takes the same lock.

Take Change with new values for CCD_EXPOSURE, and a handler that hands work to a second thread and waits for it, where that work begins with GetProperty("CCD_EXPOSURE"). Under the present lines the handler runs inside the lock, the second thread blocks on it, and neither ever continues. Under the new lines Update runs inside the lock and only queues the notification; the lock is released, the handler is called, the second thread gets its property and both finish.

The obvious short way is to call group.Add, Update and Delete after leaving the lock. I don't want that, because readers may be walking a group's properties at that moment, and whether Group protects itself against this still has to be checked. So the alterations stay under the lock and only the forwarding moves. Relay queues an event if the current thread holds the groups and otherwise raises it at once, so an event a group might raise on its own is not left waiting. Alter runs one alteration under the lock and then empties the queue.

Releasing the lock halfway through Define or Delete would let two changes interleave, say two definitions of one name both finding it unknown. A second lock, changeLock, covers each of the three methods from start to end, including the calls to subscribers. It keeps changes whole and events in the order of the changes. Lookups have no need of it. A handler that waits for another thread to make a change would still hang, as it does now, but these methods are internal and the server drives them. Define calls Change while holding changeLock, which is fine as it is reentrant.

The sequence within one change matters too. Queuing everything to the end of Define would be simpler, but GroupAdded would then arrive with the property already in the group, and a subscriber that attaches to the group's own events at that point would miss the first one. So the group is put in the list, GroupAdded is raised, and only then is the property added. For the first property of a new group a handler sees GroupAdded with the group empty, then PropertyAdded, as before. Delete likewise raises PropertyRemoved while the emptied group is still listed, then takes it out and raises GroupRemoved.

What does differ is the view from other threads. Between those steps they can now read the device, so they can find a new group with no property yet, or one whose last property has just gone. Before, they would have been held up until the whole change was over. Anything subscribed to a Group directly, and not through the device, is still called from inside the alteration, so this cures only the device's own events.

A test should attach a handler to each of the five events that starts a task calling GetProperty and waits for it with a time limit, then define, change and delete a single property and expect every wait to succeed. It should also record the sequence GroupAdded, PropertyAdded, PropertyUpdated, PropertyRemoved, GroupRemoved, and check that the group is empty at GroupAdded and still listed at PropertyRemoved.

@@ -3,8 +3,10 @@
  * into groups by their group name, and tells subscribers about new and removed groups and about
  * every added, updated and removed property.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using SyvoMex.Common.Infrastructure.Interfaces;
 namespace SyvoMex.Modules.Main.Model.Indigo
 {
@@ -16,6 +18,10 @@
         private readonly Server parentServer;
         /// <summary>Containing groups.</summary>
         private readonly List<Group> groups = new List<Group>();
+        /// <summary>Held for a whole change, events included; groups is locked only to read or alter it.</summary>
+        private readonly object changeLock = new object();
+        /// <summary>Property events caused while groups is locked, to be raised after its release.</summary>
+        private readonly Queue<Action> pendingEvents = new Queue<Action>();
 
         public event GroupAddedHandler GroupAdded;
         public event GroupRemovedHandler GroupRemoved;
@@ -71,7 +77,7 @@
         /// </summary>
         internal void Define(Property property)
         {
-            lock (groups)
+            lock (changeLock)
             {
                 if (GetProperty(property.Name) != null)
                 {
@@ -82,13 +88,13 @@
                 if (group == null)
                 {
                     group = new Group(property.GroupName, this, loggingService);
-                    group.PropertyAdded += p => PropertyAdded?.Invoke(p);
-                    group.PropertyUpdated += p => PropertyUpdated?.Invoke(p);
-                    group.PropertyRemoved += p => PropertyRemoved?.Invoke(p);
-                    groups.Add(group);
+                    group.PropertyAdded += p => Relay(() => PropertyAdded?.Invoke(p));
+                    group.PropertyUpdated += p => Relay(() => PropertyUpdated?.Invoke(p));
+                    group.PropertyRemoved += p => Relay(() => PropertyRemoved?.Invoke(p));
+                    lock (groups) groups.Add(group);
                     GroupAdded?.Invoke(group);
                 }
-                group.Add(property);
+                Alter(() => group.Add(property));
             }
         }
 
@@ -97,10 +103,36 @@
         /// </summary>
         internal void Change(Property property)
         {
-            lock (groups)
+            lock (changeLock)
             {
-                GetProperty(property.Name)?.Group.Update(property);
+                Alter(() => GetProperty(property.Name)?.Group.Update(property));
             }
+        }
+
+        /// <summary>
+        /// Runs the alteration with the groups locked, then raises the property events it caused
+        /// with the groups free again. To be called with changeLock held.
+        /// </summary>
+        private void Alter(Action alteration)
+        {
+            lock (groups) alteration();
+            while (pendingEvents.Count > 0)
+            {
+                pendingEvents.Dequeue().Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Raises the event at once, or keeps it for later if this thread has the groups locked.
+        /// </summary>
+        private void Relay(Action raise)
+        {
+            if (Monitor.IsEntered(groups))
+            {
+                pendingEvents.Enqueue(raise);
+                return;
+            }
+            raise();
         }
 
         /// <summary>
@@ -108,7 +140,7 @@
         /// </summary>
         internal void Delete(string propertyName)
         {
-            lock (groups)
+            lock (changeLock)
             {
                 Property exist = GetProperty(propertyName);
                 if (exist == null)
@@ -116,10 +148,10 @@
                     return;
                 }
                 Group group = exist.Group;
-                group.Delete(exist);
+                Alter(() => group.Delete(exist));
                 if (group.Properties.Count == 0)
                 {
-                    groups.Remove(group);
+                    lock (groups) groups.Remove(group);
                     GroupRemoved?.Invoke(group);
                 }
             }
